A frogfish only honours its hide-on-start choice if that choice is made before it wakes up. Encounters spawn the fish first and choose afterwards, so a fish told not to lurk still counts as hidden and lurks, and one told to lurk may stand in the open. Switching an already revealed fish off and on also asks for the lurk again while it counts as revealed. The choice should take effect whenever it is made before the fish first stirs, and a revealed fish should stay revealed. Existing prefab settings and callers must keep working.

The lurk is held in two places that have to agree. One is the `hidden` flag, which `Awake` copies from `hideOnStart`. The other is the animator's `SkipLurk` bool, which `OnEnable` sets to the opposite of `hideOnStart`. Both are snapshots taken at a fixed moment, and nothing in those lines looks at `hideOnStart` again afterwards. It is a plain public field, so writing to it later changes the stored value and nothing else.

That matters because of how the fish gets spawned. `Encounter` casts an existing spawn to `FrogFish` and then assigns `hideOnStart` from its own data. For an active prefab, Unity runs `Awake` and `OnEnable` inside the instantiate call, so by the time the assignment happens both snapshots are probably taken already. The encounter's choice then arrives too late to count, and the prefab's value wins.

Take a prefab with `hideOnStart` true and encounter data that says false. Today `Awake` sets `hidden` to true, `OnEnable` sets `SkipLurk` to false, and the later assignment touches neither. The fish lurks and stays hidden until its AI leaves the starting state. With the new behaviour the same assignment turns `hidden` to false and `SkipLurk` to true on the spot, which is what the data asks for.

The opposite mix fails the same way. With a prefab value of false and encounter data of true, today `hidden` stays false and `SkipLurk` stays true, so the fish skips the lurk it is meant to have. `FrogFishHiddenRequirement` compares `hidden` with the value it wants, so a wrong flag also gives a wrong answer to whatever depends on that requirement.

There is a second disagreement on re-enable. `OnEnable` derives `SkipLurk` from `hideOnStart`, not from whether the fish is still hidden. Suppose `hideOnStart` is true and the AI has left its starting state, so `UpdateView` has set `hidden` to false. Switching the fish off and on sets `SkipLurk` to false again. If its animator restarts, the fish is asked to play the lurk while the game treats it as revealed. Deriving the bool from `hidden` gives true here and leaves a first enable as it is, because `Awake` has just copied the choice.

The most direct cure for the late choice is to let the assignment itself do the work, so `hideOnStart` becomes a property with a setter. Callers that read or assign it compile unchanged. The alternative is to keep the field and compare it with a remembered value in `UpdateView`. That is less code, but it reacts only when the fish next updates, and the animator may have entered the lurk by then. Anything reading `hidden` in between would also get the stale answer.

Moving the snapshot to `Start` is another option, since it usually runs after the spawning code has finished. I leave it alone because the base class may have its own `Start`, and declaring one here without knowing that could silently hide it. It would also do nothing for a spawner that assigns the value a few frames later, whereas a setter does not depend on that timing at all.

Unity does not serialize properties, so the value needs a backing field, and that is the one part that touches saved assets. I name it `_hideOnStart` and mark it with `FormerlySerializedAs("hideOnStart")`, so prefabs and scenes holding the old name still load their value. Unity drops the leading underscore when it builds the inspector label, so designers should see the same caption in the same box. The attribute lives in `UnityEngine.Serialization`, which needs an import.

The setter must not pull a fish that is already fighting back into hiding. `hidden` alone cannot tell me whether that has happened, because it is also false for a fish that never meant to lurk. I therefore need a separate record that the AI has left its starting state. Once that is set, a later assignment stores the value and stops there, so the present rule that a revealed fish stays revealed still holds.

`UpdateView` is the only place that notices the AI leaving its starting state, and it may not have run yet when the setter is called. If something wakes the fish and then assigns `hideOnStart` before the next update, the setter has to make that check itself. I move the existing condition, null test included, into one helper that both call, so there is a single definition of having stirred.

The same gap exists when the component is switched off. If the AI has moved on but `UpdateView` has not run since, the fish would go dormant still marked as hidden. Should the base class put the AI back in its starting state on enable, the reveal would be lost for good. Running the helper at the top of `OnDisable` settles it while the state is still known. A fish that is still lurking does not meet the condition, so it comes back hidden as before.

A fish can also be configured before it is active. In that case the setter stores the value and updates `hidden`, but leaves the animator alone unless `isActiveAndEnabled` is true, since `view` may not be ready and an inactive animator is not worth writing to. `Awake` copies the stored choice if it has not run yet, and `OnEnable` then passes the result to the animator. Every order of spawning, assigning and enabling therefore ends in the same place.

One consequence is worth stating plainly. Assigning true to a fish that has skipped its lurk but not yet stirred now marks it hidden, however long it has been standing there. Today such an assignment has no immediate effect. I think that is the right reading of the value, and `Encounter` probably assigns it straight after spawning, but the property's summary should tell callers to choose before the fish is on show.

A play mode test should spawn an active fish with each prefab value, assign the opposite, and check `hidden` and `SkipLurk` together right after the assignment. A second should move the AI out of its starting state, assign true, and expect `hidden` to be false, both before and after `UpdateView` has run. A third should disable and enable a revealed fish and expect `SkipLurk` to be true, with a still lurking fish as the counterpart that expects false. Loading a prefab saved with the value false would pin down the renamed field.

@@ -1,11 +1,13 @@
 /*
  * Runs a Crab that can start in a lurk, spit lobbed globs, leave gunk puddles and, as a
- * lichenthrope, heal from its grab attacks. UpdateView clears hidden as soon as the AI is in any
- * state other than its starting one. Animation events reach AnimationTrigger by index to spawn
- * globs and puddles.
+ * lichenthrope, heal from its grab attacks. hideOnStart may be chosen before or after the fish
+ * wakes up, and counts until the AI first leaves its starting state. From then on the fish is
+ * revealed and stays so, even when it is disabled and enabled again. Animation events reach
+ * AnimationTrigger by index to spawn globs and puddles.
  */
 using NaughtyAttributes;
 using UnityEngine;
+using UnityEngine.Serialization;
 
 /// <summary>
 /// Crab that can lurk hidden. While hidden, the focus, spear and teltavex checks use override values.
@@ -14,7 +16,41 @@
 {
 
     [BoxGroup("FrogFish")]
-    public bool hideOnStart = true;
+    [SerializeField]
+    [FormerlySerializedAs("hideOnStart")]
+    private bool _hideOnStart = true;
+
+    /// <summary>
+    /// Whether the fish starts in its lurk. Spawners may set this after the fish has woken up: until
+    /// the AI first leaves its starting state, a new value takes effect at once. Set it before the
+    /// fish is on show, since true also hides one that is already standing in the open. Once the
+    /// fish has been revealed, the value is only stored.
+    /// </summary>
+    public bool hideOnStart {
+        get {
+            return _hideOnStart;
+        }
+        set {
+            _hideOnStart = value;
+
+            // The AI may have moved on since the last UpdateView, so check before hiding anything.
+            RevealIfStirred();
+            if (hasBeenRevealed) {
+                return;
+            }
+
+            hidden = value;
+            // An inactive fish passes its state to the animator in OnEnable instead.
+            if (isActiveAndEnabled) {
+                ApplySkipLurk();
+            }
+        }
+    }
+
+    // Set once the AI has left its starting state. hidden cannot stand in for this, because it is
+    // also false for a fish that never meant to lurk.
+    private bool hasBeenRevealed;
+
     [BoxGroup("FrogFish")]
     [SerializeField]
     [ReadOnly]
@@ -43,7 +79,9 @@
 
     protected override void OnEnable() {
         base.OnEnable();
-        view.anim.SetBool("SkipLurk", !hideOnStart);
+        // Follows hidden rather than hideOnStart, so a fish that was already revealed does not
+        // lurk again when it is re-enabled.
+        ApplySkipLurk();
 
         // Only lichenthropes listen for damage events, which feed EatLichenRangoon.
         if (isLichenthrope) {
@@ -52,6 +90,10 @@
     }
 
     protected override void OnDisable() {
+        // UpdateView may not have run since the AI moved on, so settle the reveal before going
+        // dormant.
+        RevealIfStirred();
+
         if (isLichenthrope) {
             GameManager.events.OnEntityDamaged -= EatLichenRangoon;
         }
@@ -61,8 +103,27 @@
     protected override void Awake() {
         base.Awake();
 
-        // Set in Awake so the hidden state is in place before the first teltavex checks.
-        hidden = hideOnStart;
+        // Set in Awake so the hidden state is in place before the first teltavex checks. A spawner
+        // that sets hideOnStart after this point updates hidden through the property.
+        hidden = _hideOnStart;
+    }
+
+    /// <summary>
+    /// Tells the animator whether to skip the lurk, so that it matches the current hidden state.
+    /// </summary>
+    private void ApplySkipLurk() {
+        view.anim.SetBool("SkipLurk", !hidden);
+    }
+
+    /// <summary>
+    /// Reveals the fish for good if the AI is in any state other than its starting one. Does
+    /// nothing while the AI has no state yet or is still in the starting one.
+    /// </summary>
+    private void RevealIfStirred() {
+        if (currentAIState != null && currentAIState != startingState) {
+            hasBeenRevealed = true;
+            hidden = false;
+        }
     }
 
     protected override void TriggerTeltavex() {
@@ -165,11 +226,9 @@
         view.anim.SetFloat("moveDirectionY", currentWalkAnimVec.z);
         view.anim.SetFloat("moveDirectionX", currentWalkAnimVec.x);
         
-        // Any state other than the starting one reveals the fish; nothing in this class sets
-        // hidden to true again after Awake.
-        if (currentAIState != null && currentAIState != startingState) {
-            hidden = false;
-        }
+        // Any state other than the starting one reveals the fish; after that, nothing in this class
+        // sets hidden to true again.
+        RevealIfStirred();
     }
 
     public override float teltavexRadius {
